Presets for a two-state switch transition can only be picked by calling one of fifteen hand-written methods, one per combination of style (in/out, out/out, switch) and strength (normal, moderate, strong, bouncy, bouncy strong). Code that picks a preset from a setting, or varies one axis, has to branch over method names. The fifteen bodies also repeat the same setup, so they can drift apart.

Callers should be able to ask for a style and a strength as values, through a public SetPreset entry point. The existing named presets and inspector buttons must keep working and keep producing exactly the same curves.

Every preset in this class follows one pattern. It creates `backward` and `forward` if either is null. Then it calls one AnimationCurve extension method on `forward`, then one on `backward`. There are three styles and five strengths. The Out/out presets call the same ease-out method on both curves. The In/out presets call an ease-out method on `forward` and the matching ease-in method on `backward`. The Switch presets call the same ease-in-out method on both. The strength suffix picks the method: none, Moderate, Strong, Bouncy, or StrongBouncy. So the fifteen methods are a 3 by 5 grid, written out longhand.

The grid is only visible to someone reading the method names. Nothing in the class treats style or strength as a value. The switch script picks presets by calling names such as `SetInOutStrong`, `SetOutOutModerate` and `SetSwitchBouncyStrong` directly. Choosing a preset from a serialized option, or keeping the style while raising the strength, needs a fifteen-way branch at the call site. Each body also repeats the two null checks and the blank line. Only the first of them, `SetOutOut`, carries the comment explaining why the curves are created. A sixteenth combination, or a change to that setup, would have to be copied fifteen times.

I want one public method, `SetPreset`, that takes a style and a strength as enum values and does what the matching named preset does today. I will add two enums nested in the class, `PresetStyle` with `InOut`, `OutOut` and `Switch`, and `PresetStrength` with `Normal`, `Moderate`, `Strong`, `Bouncy` and `BouncyStrong`. Their names follow the inspector labels and method names, not the extension method names. That keeps `BouncyStrong` in line with `SetInOutBouncyStrong`, even though the extension underneath is `setEaseOutStrongBouncy`. Nesting keeps the names scoped to this class. Unity can serialize enums, so a component can later hold a chosen preset as a field.

`SetPreset` owns the setup. It creates any missing curve and carries the comment that used to sit in `SetOutOut`. Then it switches on style. For `InOut` it shapes `forward` with the ease-out family and `backward` with the ease-in family. For `OutOut` it uses ease-out on both. For `Switch` it uses ease-in-out on both. In every case `forward` is shaped before `backward`, as the named methods do now. The strength choice lives in three small private static helpers, `ApplyEaseOut`, `ApplyEaseIn` and `ApplyEaseInOut`. Each maps the five strengths onto the five extension methods of its family. They call those methods as `curve.setEaseOut()` and so on, the same extension-call form the presets already use, so nothing new is needed from elsewhere.

The fifteen named methods stay with their names and signatures. The `Buttons` attributes on `normal`, `moderate`, `strong`, `bouncy` and `bouncyStrong` refer to them by string, and the switch script calls them directly. Renaming or removing any of them would break both. Each body shrinks to one call. For example, `SetOutOutModerate` becomes `SetPreset(PresetStyle.OutOut, PresetStrength.Moderate)`. The doc comments above the Out/out, In/out and Switch groups still describe their methods correctly. The In/out one names `setEaseOut` and `setEaseIn`, which is still what the normal strength reaches through the helpers.

I considered a table of delegates keyed by style and strength instead of switches. Method groups of extension methods would work as `Action<AnimationCurve>`. But a switch per family makes the whole mapping readable in one screen and costs no allocation. It also lets each family reject an unknown strength at the point where it is used. I also considered resolving the named methods by reflection from a string. That is what the inspector buttons already do, but that would make typos a runtime lookup failure and hide the grid again. I also considered merging the named methods into a single method taking a string. That breaks every caller and every button.

For out-of-range values, C# enums can hold any integer, so `(PresetStyle)7` is a legal argument. The style switch's default case throws `ArgumentOutOfRangeException` naming "style". The helpers do the same naming "strength". `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The curve creation runs before the switch, so a bad style still leaves new empty curves where there were none, but shapes nothing. That matches the "always have an instance" intent. A bad strength is caught by the first helper call, which always targets `forward`. So `forward` is not reshaped and `backward` is not touched either. The call either changes both curves or neither.

Here is a concrete case. Today `positionTransition.SetInOutStrong()` runs the two null checks, then `forward.setEaseOutStrong()`, then `backward.setEaseInStrong()`. After the change, it calls `SetPreset(PresetStyle.InOut, PresetStrength.Strong)`. That runs the same checks, then `ApplyEaseOut(forward, Strong)`, which calls `forward.setEaseOutStrong()`, then `ApplyEaseIn(backward, Strong)`, which calls `backward.setEaseInStrong()`. The curves end up keyframe for keyframe the same. The switch script can keep its existing call or write the `SetPreset` form, with identical results.

A second case: `SetPreset(PresetStyle.Switch, PresetStrength.BouncyStrong)` on an object whose `forward` is null. `forward` is created as a new AnimationCurve. Then `forward.setEaseInOutStrongBouncy()` and `backward.setEaseInOutStrongBouncy()` run, exactly what `SetSwitchBouncyStrong` produces today, and now what it produces by going through the same path.

`Evaluate`, the active ranges, the print methods and the serialized fields do not change. The curves a preset writes are the same as before, so a switch animates exactly as it does now. Nothing about stored data moves. The enums are new types and no existing field changes type, so saved scenes and prefabs read the same way.

The header comment at the top of the file says presets create any missing curve and shape both, and that inspector buttons call presets by name. That still holds, but it no longer tells the reader where the work happens. I will reword it to say that presets are a style paired with a strength and that one method does the creation and shaping. It should also say that buttons and callers reach that method through the named presets or directly.

A test should call each of the fifteen (style, strength) pairs through `SetPreset` on fresh settings. It should compare the resulting keys of both curves against curves shaped by calling the extension methods directly, with ease-out or ease-in-out on `forward`, and ease-in, ease-out or ease-in-out on `backward` as the style dictates. Testing the named methods against `SetPreset` alone would only check the code against itself. The test should also check that null curves become non-null, that an out-of-range style or strength throws `ArgumentOutOfRangeException`, and that an out-of-range strength leaves pre-existing curves' keys unchanged.

Finally, the change is large in line count but narrow in purpose. It replaces the copied bodies with one code path, adds the enums and helpers that make style and strength first-class, and fixes the header comment so it matches.

@@ -2,8 +2,9 @@
  * Holds the two easing curves a two-state switch uses, one per direction, and blends vector or
  * rotation endpoints with them. Evaluate reads the forward curve when heading to state 1 and the
  * backward curve otherwise, after passing progress through the matching active range. Presets
- * create any missing curve, then shape both through AnimationCurve extension methods. Inspector
- * buttons call the presets by name, and the print methods log keyframes.
+ * are a style (in/out, out/out, switch) paired with a strength; one method creates any missing
+ * curve, then shapes both through AnimationCurve extension methods. Inspector buttons and callers
+ * reach it through the named preset methods or directly, and the print methods log keyframes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,29 @@
 [Serializable]
 public class SwitchTransitionSettings
 {
+    /// <summary>
+    /// Which shapes a preset gives each direction: InOut eases forward out and backward in, OutOut
+    /// eases both out, and Switch eases both in and out.
+    /// </summary>
+    public enum PresetStyle
+    {
+        InOut,
+        OutOut,
+        Switch
+    }
+
+    /// <summary>
+    /// How pronounced a preset's easing is, matching the preset rows shown in the inspector.
+    /// </summary>
+    public enum PresetStrength
+    {
+        Normal,
+        Moderate,
+        Strong,
+        Bouncy,
+        BouncyStrong
+    }
+
     /// <summary>
     /// When false, the owner skips this channel and leaves that transform value alone.
     /// </summary>
@@ -105,53 +129,100 @@
     }
 
     /// <summary>
-    /// Out/out applies the same method to both curves. With backward's mirrored frame, each move
-    /// follows the same timing from its own start.
-    /// </summary>
-    public void SetOutOut()
+    /// Shapes both curves with the given style and strength, forward first. Every named preset
+    /// below, and so every inspector preset button, goes through here.
+    /// </summary>
+    public void SetPreset(PresetStyle style, PresetStrength strength)
     {
         // Missing curves are created so the shaping calls always have an instance to work on.
         if (backward == null) backward = new AnimationCurve();
         if (forward == null) forward = new AnimationCurve();
 
-        forward.setEaseOut();
-        backward.setEaseOut();
+        switch (style)
+        {
+            case PresetStyle.InOut:
+                ApplyEaseOut(forward, strength);
+                ApplyEaseIn(backward, strength);
+                break;
+            case PresetStyle.OutOut:
+                ApplyEaseOut(forward, strength);
+                ApplyEaseOut(backward, strength);
+                break;
+            case PresetStyle.Switch:
+                ApplyEaseInOut(forward, strength);
+                ApplyEaseInOut(backward, strength);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("style");
+        }
+    }
+
+    static void ApplyEaseOut(AnimationCurve curve, PresetStrength strength)
+    {
+        switch (strength)
+        {
+            case PresetStrength.Normal: curve.setEaseOut(); break;
+            case PresetStrength.Moderate: curve.setEaseOutModerate(); break;
+            case PresetStrength.Strong: curve.setEaseOutStrong(); break;
+            case PresetStrength.Bouncy: curve.setEaseOutBouncy(); break;
+            case PresetStrength.BouncyStrong: curve.setEaseOutStrongBouncy(); break;
+            default: throw new ArgumentOutOfRangeException("strength");
+        }
+    }
+
+    static void ApplyEaseIn(AnimationCurve curve, PresetStrength strength)
+    {
+        switch (strength)
+        {
+            case PresetStrength.Normal: curve.setEaseIn(); break;
+            case PresetStrength.Moderate: curve.setEaseInModerate(); break;
+            case PresetStrength.Strong: curve.setEaseInStrong(); break;
+            case PresetStrength.Bouncy: curve.setEaseInBouncy(); break;
+            case PresetStrength.BouncyStrong: curve.setEaseInStrongBouncy(); break;
+            default: throw new ArgumentOutOfRangeException("strength");
+        }
+    }
+
+    static void ApplyEaseInOut(AnimationCurve curve, PresetStrength strength)
+    {
+        switch (strength)
+        {
+            case PresetStrength.Normal: curve.setEaseInOut(); break;
+            case PresetStrength.Moderate: curve.setEaseInOutModerate(); break;
+            case PresetStrength.Strong: curve.setEaseInOutStrong(); break;
+            case PresetStrength.Bouncy: curve.setEaseInOutBouncy(); break;
+            case PresetStrength.BouncyStrong: curve.setEaseInOutStrongBouncy(); break;
+            default: throw new ArgumentOutOfRangeException("strength");
+        }
+    }
+
+    /// <summary>
+    /// Out/out applies the same method to both curves. With backward's mirrored frame, each move
+    /// follows the same timing from its own start.
+    /// </summary>
+    public void SetOutOut()
+    {
+        SetPreset(PresetStyle.OutOut, PresetStrength.Normal);
     }
 
     public void SetOutOutModerate()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutModerate();
-        backward.setEaseOutModerate();
+        SetPreset(PresetStyle.OutOut, PresetStrength.Moderate);
     }
 
     public void SetOutOutStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutStrong();
-        backward.setEaseOutStrong();
+        SetPreset(PresetStyle.OutOut, PresetStrength.Strong);
     }
 
     public void SetOutOutBouncy()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutBouncy();
-        backward.setEaseOutBouncy();
+        SetPreset(PresetStyle.OutOut, PresetStrength.Bouncy);
     }
 
     public void SetOutOutBouncyStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutStrongBouncy();
-        backward.setEaseOutStrongBouncy();
+        SetPreset(PresetStyle.OutOut, PresetStrength.BouncyStrong);
     }
 
 
@@ -161,47 +232,27 @@
     /// </summary>
     public void SetInOut()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOut();
-        backward.setEaseIn();
+        SetPreset(PresetStyle.InOut, PresetStrength.Normal);
     }
 
     public void SetInOutModerate()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutModerate();
-        backward.setEaseInModerate();
+        SetPreset(PresetStyle.InOut, PresetStrength.Moderate);
     }
 
     public void SetInOutStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutStrong();
-        backward.setEaseInStrong();
+        SetPreset(PresetStyle.InOut, PresetStrength.Strong);
     }
 
     public void SetInOutBouncy()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutBouncy();
-        backward.setEaseInBouncy();
+        SetPreset(PresetStyle.InOut, PresetStrength.Bouncy);
     }
 
     public void SetInOutBouncyStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseOutStrongBouncy();
-        backward.setEaseInStrongBouncy();
+        SetPreset(PresetStyle.InOut, PresetStrength.BouncyStrong);
     }
 
     /// <summary>
@@ -209,46 +260,26 @@
     /// </summary>
     public void SetSwitch()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseInOut();
-        backward.setEaseInOut();
+        SetPreset(PresetStyle.Switch, PresetStrength.Normal);
     }
 
     public void SetSwitchModerate()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseInOutModerate();
-        backward.setEaseInOutModerate();
+        SetPreset(PresetStyle.Switch, PresetStrength.Moderate);
     }
 
     public void SetSwitchStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseInOutStrong();
-        backward.setEaseInOutStrong();
+        SetPreset(PresetStyle.Switch, PresetStrength.Strong);
     }
 
     public void SetSwitchBouncy()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseInOutBouncy();
-        backward.setEaseInOutBouncy();
+        SetPreset(PresetStyle.Switch, PresetStrength.Bouncy);
     }
 
     public void SetSwitchBouncyStrong()
     {
-        if (backward == null) backward = new AnimationCurve();
-        if (forward == null) forward = new AnimationCurve();
-
-        forward.setEaseInOutStrongBouncy();
-        backward.setEaseInOutStrongBouncy();
+        SetPreset(PresetStyle.Switch, PresetStrength.BouncyStrong);
     }
 }
